Payment reminder mails always use the same report, so an installation with its own reminder letter cannot select it for a send. Let a caller optionally choose the report by name for each send. When none is chosen, the standard letter and the serialized data must stay as they are today.

ItemNameReport returns the literal RptLetteraSollecito whatever state the entity is in, and its own summary says so. InvioMailSollecitiEngine takes that result and passes it on as the ItemName parameter, so the entity decides which report is requested. A caller who prepares a reminder send therefore has no value to set that would lead to a different letter. The only way round it is to subclass the entity just to override one method.

I add an optional string property, ReportSollecito, and let ItemNameReport consult it. The method is already the point the engine asks, so its call stays as it is and picks up the choice. I prefer this to a subclass because the choice belongs to a single send, not to a type, and a property travels with the entity when it is serialized. The setter follows the convention that the header comment describes: it raises the changing and changed notifications only when the value differs. The header and the method summary both need rewording, since the name is no longer fixed.

The unset case matters most. With ReportSollecito null, ItemNameReport gives RptLetteraSollecito before and after. With ReportSollecito set to RptSollecitoLegale, the method returns RptSollecitoLegale, whereas today it can only return RptLetteraSollecito. An empty or blank string, which a cleared text box could easily produce, also falls back to the standard name, because asking for a report with a blank name makes no sense. I do not check that the named report exists; the entity has no means to know that, and how a wrong name surfaces further on still has to be checked.

For serialization I mark the member with EmitDefaultValue = false, so a null value is left out and an entity that does not use the option gains no extra element. Data written without the member leaves the field null on reading, which again means the standard letter. Tests should pin down the result for null, blank and filled values, a serialization round trip that keeps a chosen name, and the absence of the member from the output when it is null.

@@ -1,7 +1,8 @@
 /*
  * Defines the mail-sending entity for payment reminders. The constructor fixes the document kind
  * to reminder and the registry kind to customer. The class adds reminder-type, agent and
- * default-layout settings plus a dictionary of edited mail texts. Each setter raises the changing
+ * default-layout settings, an optional report name and a dictionary of edited mail texts.
+ * Each setter raises the changing
  * and changed notifications around the assignment only when the new value differs.
  */
 using System;
@@ -82,18 +83,35 @@
         [DataMember]
         public Dictionary<KeyMailModificateSolleciti, String> MailModificateSolleciti { get; set; }
 
+        // Left out of the serialized data while null, so entities that do not use it are unchanged.
+        [DataMember(EmitDefaultValue = false)]
+        public string ReportSollecito
+        {
+            get { return this.mReportSollecito; }
+            set
+            {
+                if (this.mReportSollecito != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ReportSollecito");
+                    this.mReportSollecito = value;
+                    this.RaiseNotifyPropertyChanged("ReportSollecito");
+                }
+            }
+        }
+
         /// <summary>
-        /// Returns a fixed report name whatever the property values are.
+        /// Returns ReportSollecito when it holds a name, otherwise the standard reminder report.
         /// </summary>
         public override string ItemNameReport()
         {
-            return "RptLetteraSollecito";
+            return String.IsNullOrWhiteSpace(this.mReportSollecito) ? "RptLetteraSollecito" : this.mReportSollecito;
         }
 
         #region Variabili Membro
         private Int32 mTipoSollecito;
         private Int32 mAgente;
         private String mFincatoDefault;
+        private String mReportSollecito;
         #endregion
     }
 }
